When a file's header row contains a column name the import does not recognise, LoadImportData only returns false, so callers cannot tell the user which heading is at fault. Let them find out the rejected heading and its position after a failed load, leaving accept and reject behaviour unchanged.

LoadImportData answers with a bool only. When a header cell matches nothing and is not one of the tolerated cases, the last branch sets result to false and breaks out of the loop, and the comment there says the list is cleared afterwards. At that moment line[index] and index identify the offending heading exactly, but both are dropped. The calling import code casts to MatchingColumnListDictionary and gets just the bool, so the best it can report is that the header is wrong somewhere.

I want to keep those two values on the object and expose them as read-only properties, in the same style as ImportType. The method is an override, so changing its return type or adding an out parameter would break the contract with the base class and the existing call. Throwing an exception would turn a normal false into a different kind of failure. Collecting every unknown heading is tempting, but it means continuing past the break and making further GetData calls after a failure. I prefer to keep the early stop and report the first heading, which is enough to correct the file and try again.

The values must describe the most recent load only. I therefore reset them at the start of LoadImportData, next to the initialisation of result; otherwise a good file loaded after a bad one would still carry the old heading. The index is zero-based like the array, and -1 with a null label means nothing was rejected, which is also the state before any load.

Take the headers ["取引名", "X"], where GetData("X") returns null. Today the caller gets false and nothing more. With the change it still gets false, and UnmatchedLabel is "X" while UnmatchedIndex is 1. A test should pin that down, then load ["取引名"] on the same instance after LoadOrginalData and expect true, null and -1. With two unknown headings, it should expect the first one.

@@ -24,6 +24,18 @@
 	{
     private BTRConst.ImportType m_importType;
     public BTRConst.ImportType ImportType { get { return m_importType; } }
+
+    private string m_unmatchedLabel = null;
+    /// <summary>
+    /// The first header cell that made the last LoadImportData call fail, or null if none did.
+    /// </summary>
+    public string UnmatchedLabel { get { return m_unmatchedLabel; } }
+
+    private int m_unmatchedIndex = -1;
+    /// <summary>
+    /// The zero-based position of UnmatchedLabel in the header row, or -1 if there is none.
+    /// </summary>
+    public int UnmatchedIndex { get { return m_unmatchedIndex; } }
 
     public MatchingColumnListDictionary(BTRConst.ImportType importType)
     {
@@ -37,6 +49,10 @@
 		public override bool LoadImportData(string[] line)
 		{
 			bool result = true;
+
+			// Forget the header rejected by an earlier call.
+			m_unmatchedLabel = null;
+			m_unmatchedIndex = -1;
 
 			m_importList.Clear();
 
@@ -64,7 +80,10 @@
 						// Any other unmatched header stops the loop; for example, with headers
 						// ["取引名", "X"], if GetData("X") returns null, result becomes false and the
 						// list is cleared below.
+						// The rejected header is kept so that the caller can report it.
 						result = false;
+						m_unmatchedLabel = line[index];
+						m_unmatchedIndex = index;
 						break;
 					}
 				}
